When a correspondence row has no value in CDTSTP or CTMSTP, mapping it fails with an exception, although other empty date columns such as CDATE map without trouble. An empty stamp column should leave its own half of DateTimeStamp blank, meaning the minimum date or midnight, and leave the other half alone. Values of a wrong type should still be rejected.

CDTSTP and CTMSTP each begin by casting the incoming value straight to DateTime. That cast only works for a boxed DateTime. A DBNull makes it throw InvalidCastException, and a plain null makes it throw NullReferenceException, so one empty stamp column is enough to stop the entity from being filled. The CDATE case just above checks for DBNull first, so empty database dates are already an expected input in this method. The stamp columns simply lack an answer for them.

I can't copy the CDATE answer directly. The stamp code reads Hour, Minute and Second directly off DateTimeStamp, so the property is a plain DateTime with no null to hold. The two candidates are to skip the assignment or to blank the half that the column owns. Skipping looks harmless on a fresh entity, but on one that already carries a stamp it leaves the old date or time in place, as if the row still held it. CDATE overwrites its property when the column is empty, and I want the same here, so I blank the half by using DateTime.MinValue as the incoming value.

That choice fits the existing composition well. MinValue supplies year 1, month 1, day 1 for the date column and 00:00:00 for the time column, and the constructor calls can stay as they are. Take a stamp of 2020-03-05 09:15:40. Today CDTSTP with DBNull throws; afterwards the stamp becomes 0001-01-01 09:15:40. CTMSTP with DBNull on the same starting stamp also throws today, and afterwards gives 2020-03-05 00:00:00. If both are empty the result is DateTime.MinValue, the default of the type. Each column still touches only its half, so the order in which they arrive doesn't matter.

I treat plain null like DBNull, because the nullable date cast already accepts null and there is no reason for the stamp columns to be stricter. A string or any other wrong type still reaches the cast and throws InvalidCastException, which is right, since that points to a mapping mistake and not to missing data. Real DateTime values follow the same path as before, including the loss of milliseconds. The comment in the CDATE case says the stamp columns have no DBNull branch, so it has to be corrected along with the code. String and numeric columns stay as they are; what an empty value should mean for them is a separate question.

The repository that builds this mapper uses its constructor and GetFieldMapping, and neither signature changes. One thing to check is whether a stamp with year 1 can later be saved, since a SQL Server datetime column doesn't accept that year; an entity whose stamp was never set probably raises the same question already. Tests should pin DBNull and null for each column against a populated stamp, both columns empty in either order, an empty column paired with a filled one, and a string value that still throws.

@@ -356,7 +356,9 @@
                         break;
                     case "CDATE":
                         // Only the four date columns CDATE, CTIME, CDUEBY and CCOMPLE turn DBNull
-                        // into null; the string, numeric and stamp columns have no such branch.
+                        // into null. The stamp columns CDTSTP and CTMSTP blank their half of
+                        // DateTimeStamp instead; the string and numeric columns have no such
+                        // branch.
                         if (value is DBNull)
                         {
                             item.Date = null;
@@ -465,12 +467,31 @@
                         // 00:00:00 on another day ends on that day at 09:15:40. Milliseconds are
                         // dropped and Kind becomes Unspecified, because the six-argument
                         // constructor is used.
-                        var dto = (DateTime)value;
+                        DateTime dto;
+                        if (value is DBNull || value == null)
+                        {
+                            // DateTimeStamp cannot be null, so an empty column resets the date half
+                            // to 0001-01-01 rather than leaving an earlier date in place.
+                            dto = DateTime.MinValue;
+                        }
+                        else
+                        {
+                            dto = (DateTime)value;
+                        }
                         item.DateTimeStamp = new DateTime(dto.Year, dto.Month, dto.Day, item.DateTimeStamp.Hour,
                             item.DateTimeStamp.Minute, item.DateTimeStamp.Second);
                         break;
                     case "CTMSTP":
-                        var tto = (DateTime)value;
+                        DateTime tto;
+                        if (value is DBNull || value == null)
+                        {
+                            // An empty column resets the time half to midnight.
+                            tto = DateTime.MinValue;
+                        }
+                        else
+                        {
+                            tto = (DateTime)value;
+                        }
                         // This is the mirror of CDTSTP: the date stays and only Hour, Minute and
                         // Second come from value. CDTSTP and CTMSTP together therefore rebuild the
                         // full stamp whichever one is applied first.
